The totals row of the asset schedule drifts away from the rows above it. After a cell is changed, or after the schedule is rolled into a new period, only columns 9 to 17 are retotalled. The acquisition movements in 2 to 8 and the net values in 18 and 19 keep old totals until someone asks for that column.

Please rework the recalculation so that the totals row and the user-added subtotal rows are right in every amount column, 2 to 19, after either action. The sign rules should be readable by column and give the same closing balances. Existing method signatures stay.

The schedule derives its figures in two layers. Each row gets closing balances and net values from its movements, and then RecalcLastRow adds rows up into the totals row and into the rows kept in _userAddedRows. The first layer is sound. The second is always asked for the range EndBestandAhk to EndBestandAfa, which is columns 9 to 17, whichever of the three row methods asks for it.

That range is odd when set against the columns. It covers every depreciation movement, but none of the acquisition movements in 2 to 8, and it stops short of StandStichtag and StandVorjahr. The comment in ComputeDifferenceRow says so openly and leaves 18 and 19 to GetColumnTotal. In these lines a total for column 4 or column 18 is therefore refreshed only when somebody requests exactly that column.

The thresholds add a second gap. SumRowColumns retotals when changedColumn is above 0, whereas SumRowColumnsWithSign and ComputeDifferenceRow want it above 2. If the acquisition carry-forward itself changes, which is column 2, ComputeDifferenceRow writes new values into 18 and 19 and then does not retotal at all. Widening the range alone would leave the net-value totals one step behind in that case.

Take one item with a carry-forward of 1000, additions of 200, a depreciation carry-forward of 400 and depreciation additions of 100. Its closing balances are 1200 and 500, and its net values are 700 and 600. Suppose the totals row agrees, and column 2 is then changed to 1500. The row methods, run in their usual order, give 1700 in column 9, 1200 in column 18 and 1100 in column 19. Today the totals row follows to 1700 in column 9 but still shows 1000, 700 and 600 in columns 2, 18 and 19. With the full range and one common condition it shows 1500, 1200 and 1100.

The roll-forward shows the same fault more plainly. Starting from the first set of figures, the item moves to 1200 in column 2, 0 in column 4, 500 in column 10, and 700 in both net values. The totals row takes over 1200 and 500 for the closing balances, yet it keeps 1000 in column 2, 200 in column 4 and 600 in column 19. It then describes last year's movements beneath this year's rows. After the change those three cells read 1200, 0 and 700.

I want the range stated once, so I name its two ends, FirstAmountColumn and LastAmountColumn, in terms of ColumnIdx. The decision to retotal goes into a single helper, RetotalAmounts, with a simple contract: a positive changedColumn retotals everything, and zero or less recomputes only the row. That is the condition SumRowColumns already uses, so the other two methods join it and I do not have to invent a third variant.

An alternative is to have each method retotal only the columns it affects. That would save some work, but it brings back what causes the problem now, namely several places that each must know which columns depend on which. Another is to leave the totals alone and rely on GetColumnTotal everywhere. That helps code that asks for a number, but not whoever looks at the grid. I prefer the wide range, even though an edit can run through it more than once.

The roll-forward needs different handling. Today the calls with 1 and 3 each trigger a retotal for every item, while the items further down still hold the old period. Only the last pass counts. I pass 0 for all three calls and retotal once after the loop, and only if at least one row was actually rolled. The existing comment says that 1, 2 and 3 get past the early returns. Zero is smaller still, so it probably does too, but I should confirm that those guards reject only higher columns.

The order of the three calls must not change, because ComputeDifferenceRow reads both closing balances. The single retotal has to come after all of them for the same reason, since columns 18 and 19 are only final once the last item is done.

While reworking the recalculation I also want the sign rules in one place. Both loops subtract ColumnIdx.AnpassungUmAhk or ColumnIdx.AnpassungUmAfa from the index and switch on the remainder, so that case 3 means disposals in both blocks while case 2 means write-ups in one and falls through to the default in the other. One switch over the ColumnIdx members says this directly. Disposals and write-ups are subtracted as magnitudes. Adjustments, reclassifications and audit adjustments keep their sign, and everything else is added as a magnitude.

This part must not move a single figure. With a carry-forward of 1000, additions of 200, disposals of -50 and an adjustment of -30, the present acquisition loop gives 1120, and the shared version adds 1000, 200, -50 and -30 to the same 1120. For depreciation, 400 carried forward, 100 added and 20 written up stays at 480. Cells that hold no number are skipped, as now, and the acquisition sum simply ends at column 8, so the special case for the closing balance column disappears.

User-added rows deserve a thought, since they are the one visible side effect. They receive running subtotals in whatever range RecalcLastRow is given. Today that covers 9 to 17, so a number typed into their columns 2 to 8 survives an edit. Afterwards it is replaced by the subtotal, exactly as already happens in the depreciation movements. I think that is what a subtotal row should do, and the task asks for it, but it is a difference people will see.

GetColumnTotal keeps its own retotal of the requested column. Rows may be filled by a path that never passes a positive changedColumn, and I would rather have it stay correct on its own than depend on an earlier edit. It now shares the lookup of the totals row with RecalcLastRow, and it still returns 0.0 when there is none. ReportRowCell keys its column spans by AssetScheduleTable.ColumnIdx, so the enum members and their numbers stay as they are, and the protected method signatures do too. What I still have to check is whether the base table writes anything of its own into the totals row for columns 2 to 8, because the two would then compete.

Tests should pin the sign rules first, one movement column at a time with a positive and a negative amount, against the closing balances of today. Then come the totals: a change in column 2, one in column 4 and one in column 12, each followed by a comparison of every amount column of the totals row with the sum of the item rows. A roll-forward with two items and a user-added row should end with matching totals and subtotals from 2 to 19. Finally, a call with changedColumn 0 should update the row and leave the totals row untouched, since the roll-forward now relies on that.

@@ -3,11 +3,11 @@
  * acquisition-cost movements in columns 2 to 8 and depreciation movements in columns 10 to 16,
  * from which the code derives closing balances, net book values and a totals row. SumRowColumns
  * and SumRowColumnsWithSign write the two closing balances of a row, and ComputeDifferenceRow
- * derives the current and prior net values from them. Each of the three calls RecalcLastRow to
- * retotal columns 9 to 17 once its changedColumn passes a threshold. Rows in _userAddedRows are
- * skipped by the closing-balance methods and receive running subtotals in RecalcLastRow.
- * RefreshItemRows rolls referenced rows into a new period and then reruns the three row methods in
- * order.
+ * derives the current and prior net values from them. Each of the three retotals all amount
+ * columns, 2 to 19, when its changedColumn is positive; with 0 it recomputes the row only. Rows in
+ * _userAddedRows are skipped by the closing-balance methods and receive running subtotals in
+ * RecalcLastRow. RefreshItemRows rolls referenced rows into a new period, reruns the three row
+ * methods in order for each of them and retotals once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,12 @@
 
 		private const int InitialRows = 20;
 		/// <summary>
+		/// Columns 2 to 19 hold amounts. A recalculation retotals this whole range, so that the
+		/// totals row and the user-added subtotal rows agree with the rows they add up.
+		/// </summary>
+		private const int FirstAmountColumn = (int)ColumnIdx.VortragAhk;
+		private const int LastAmountColumn = (int)ColumnIdx.StandVorjahr;
+		/// <summary>
 		/// Holds rows created by InitUserRow; these are excluded from the closing-balance formulas
 		/// and act as subtotal rows in RecalcLastRow.
 		/// </summary>
@@ -130,6 +136,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what the value of a movement column contributes to the closing balance of its
+		/// block. This is the only place that knows the sign rules.
+		/// </summary>
+		private static double GetContribution(ColumnIdx column, double value)
+		{
+			switch (column)
+			{
+				// Disposals and write-ups reduce the balance, whichever sign they are entered
+				// with.
+				case ColumnIdx.AbgaengeAhk:
+				case ColumnIdx.ZuschreibungenAfa:
+				case ColumnIdx.AbgaengeAfa:
+					return -Math.Abs(value);
+				// Adjustments, reclassifications and audit adjustments can go either way and keep
+				// their sign.
+				case ColumnIdx.AnpassungUmAhk:
+				case ColumnIdx.UmbuchungenAhk:
+				case ColumnIdx.BpAnpassungAhk:
+				case ColumnIdx.AnpassungUmAfa:
+				case ColumnIdx.UmbuchungenAfa:
+				case ColumnIdx.BpAnpassungAfa:
+					return value;
+				// Carry-forwards, additions and interest are added as magnitudes.
+				default:
+					return Math.Abs(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the contributions of the columns from first to last; cells without a number are
+		/// skipped. Example: a carry-forward of 1000, additions of 200, disposals of -50 and an
+		/// adjustment of -30 give 1000+200-50-30 = 1120. For depreciation, 400 carried forward,
+		/// 100 added and 20 written up give 400+100-20 = 480.
+		/// </summary>
+		private static double SumMovements(BaseEditableRow row, ColumnIdx first, ColumnIdx last)
+		{
+			var sum = 0.0;
+			for (var column = first; column <= last; column++)
+			{
+				var val = row[(int)column] as double?;
+				if (val != null)
+				{
+					sum += GetContribution(column, val.Value);
+				}
+			}
+			return sum;
+		}
+
 		protected void SumRowColumns(BrimeZoGrid grid, IEnumerable<BrimeZoRowViewModel> excelData, BrimeZoRowViewModel row, int changedColumn, string data)
 		{
 			var rowViewModel = row as BaseEditableRow;
@@ -148,45 +203,8 @@
 				return;
 			}
 			//Endbestand AHK = Vortragswert + alle Bewegungen AHK
-			double sumAHK = 0.0;
-			for (var x = (int)ColumnIdx.VortragAhk; x < (int)ColumnIdx.VortragAfa; x++)
-			{
-				if (x == (int)ColumnIdx.EndBestandAhk)
-				{
-					continue;
-				}
-				var val = rowViewModel[x] as double?;
-				if (val == null)
-				{
-					continue;
-				}
-				// The offset from column 3 selects the sign rule. Disposals (6) are subtracted as
-				// a magnitude; adjustments (3), reclassifications (7) and audit adjustments (8)
-				// keep their sign; carry-forward, additions and interest (2, 4, 5) are added as
-				// magnitudes. Example: a carry-forward of 1000, additions of 200, disposals of -50
-				// and an adjustment of -30 give 1000+200-50-30 = 1120.
-				switch (x - (int)ColumnIdx.AnpassungUmAhk)
-				{
-					case 3:
-						sumAHK -= Math.Abs(val.Value);
-						break;
-					case 0:
-					case 4:
-					case 5:
-						sumAHK += val.Value;
-						break;
-					default:
-						sumAHK += Math.Abs(val.Value);
-						break;
-				}
-			}
-			rowViewModel[(int)ColumnIdx.EndBestandAhk] = sumAHK;
-			// A positive changedColumn retotals columns 9 to 17, which covers both closing
-			// balances and every depreciation movement column.
-			if (changedColumn > 0)
-			{
-				RecalcLastRow(excelData, (int)ColumnIdx.EndBestandAhk, (int)ColumnIdx.EndBestandAfa);
-			}
+			rowViewModel[(int)ColumnIdx.EndBestandAhk] = SumMovements(rowViewModel, ColumnIdx.VortragAhk, ColumnIdx.BpAnpassungAhk);
+			RetotalAmounts(excelData, changedColumn);
 		}
 
 		private void RecalcLastRow(IEnumerable<BrimeZoRowViewModel> excelData, int first, int last)
@@ -194,7 +212,7 @@
 			var excelDataList = excelData.ToList();
 			// Only the first SumRow receives the grand total; if there is none, every row is
 			// treated as an ordinary row.
-			var sumRow = excelDataList.OfType<BaseEditableRow>().Where(row => row.IsRowType(RowType.SumRow)).ToList().FirstOrDefault();
+			var sumRow = FindSumRow(excelDataList);
 			// Every column from first to last is totalled; with first equal to last just that
 			// single column is done.
 			for (var x = first; x <= last; x++)
@@ -246,6 +264,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Retotals every amount column after a row has been recomputed. A changedColumn of 0 or
+		/// less means that the caller recomputes several rows and retotals itself afterwards.
+		/// </summary>
+		private void RetotalAmounts(IEnumerable<BrimeZoRowViewModel> excelData, int changedColumn)
+		{
+			if (changedColumn <= 0)
+			{
+				return;
+			}
+			RecalcLastRow(excelData, FirstAmountColumn, LastAmountColumn);
+		}
+
 		protected void SumRowColumnsWithSign(BrimeZoGrid grid, IEnumerable<BrimeZoRowViewModel> excelData, BrimeZoRowViewModel row, int changedColumn, string data)
 		{
 			var rowViewModel = row as BaseEditableRow;
@@ -264,42 +295,8 @@
 				return;
 			}
 			//Endbestand AFA = Vortragswert + alle Bewegungen AFA
-			double sum = 0;
-			for (var x = (int)ColumnIdx.VortragAfa; x < (int)ColumnIdx.EndBestandAfa; x++)
-			{
-				var val = rowViewModel[x] as double?;
-				if (val == null)
-				{
-					continue;
-				}
-				// The offset from column 11 selects the sign rule. Write-ups (13) and disposals
-				// (14) are subtracted as magnitudes; adjustments (11), reclassifications (15) and
-				// audit adjustments (16) keep their sign; carry-forward (10) and additions (12)
-				// are added as magnitudes. Example: 400 carried forward, 100 added and 20 written
-				// up give 400+100-20 = 480.
-				switch (x - (int)ColumnIdx.AnpassungUmAfa)
-				{
-					case 2:
-					case 3:
-						sum -= Math.Abs(val.Value);
-						continue;
-					case 0:
-					case 4:
-					case 5:
-						sum += val.Value;
-						continue;
-					default:
-						sum += Math.Abs(val.Value);
-						continue;
-				}
-			}
-			rowViewModel[(int)ColumnIdx.EndBestandAfa] = sum;
-			// Retotals only when changedColumn is above 2, so the call with 2 from RefreshItemRows
-			// leaves retotalling to the ComputeDifferenceRow call that follows.
-			if (changedColumn > (int)ColumnIdx.VortragAhk)
-			{
-				RecalcLastRow(excelData, (int)ColumnIdx.EndBestandAhk, (int)ColumnIdx.EndBestandAfa);
-			}
+			rowViewModel[(int)ColumnIdx.EndBestandAfa] = SumMovements(rowViewModel, ColumnIdx.VortragAfa, ColumnIdx.BpAnpassungAfa);
+			RetotalAmounts(excelData, changedColumn);
 		}
 
 		protected void ComputeDifferenceRow(BrimeZoGrid grid, IEnumerable<BrimeZoRowViewModel> excelData, BrimeZoRowViewModel row, int changedColumn, string data)
@@ -322,23 +319,30 @@
 			double vortragAhk = (rowViewModel[(int)ColumnIdx.VortragAhk] as double?).GetValueOrDefault();
 			double vortragAfa = (rowViewModel[(int)ColumnIdx.VortragAfa] as double?).GetValueOrDefault();
 			rowViewModel[(int)ColumnIdx.StandVorjahr] = vortragAhk - vortragAfa;
-			// The retotal range 9 to 17 leaves out the net-value columns 18 and 19; GetColumnTotal
-			// totals those on request.
-			if (changedColumn > (int)ColumnIdx.VortragAhk)
-			{
-				RecalcLastRow(excelDataList, (int)ColumnIdx.EndBestandAhk, (int)ColumnIdx.EndBestandAfa);
-			}
+			// The net values are written last, so this retotal is the one that brings columns 18
+			// and 19 of the totals row up to date. It also runs for a changed carry-forward in
+			// column 2, which alters both net values.
+			RetotalAmounts(excelDataList, changedColumn);
+		}
+
+		/// <summary>
+		/// Returns the first totals row in list order, or null if there is none.
+		/// </summary>
+		private static BaseEditableRow FindSumRow(IEnumerable<BrimeZoRowViewModel> excelData)
+		{
+			return excelData.OfType<BaseEditableRow>().FirstOrDefault(row => row.IsRowType(RowType.SumRow));
 		}
 
 		public double GetColumnTotal(ColumnIdx colIdx)
 		{
-			var sumRow = ExcelData.OfType<BaseEditableRow>().Where(row => row.IsRowType(RowType.SumRow)).ToList().FirstOrDefault();
+			var sumRow = FindSumRow(ExcelData);
 			if (sumRow == null)
 			{
 				return 0.0;
 			}
-			// Retotals only the requested column before reading it, so columns 18 and 19 are also
-			// current; the method returns 0 when there is no sum row or the cell is not numeric.
+			// Rows can be filled without a retotal, so the requested column is retotalled before
+			// it is read; the method returns 0 when there is no sum row or the cell is not
+			// numeric.
 			RecalcLastRow(ExcelData, (int)colIdx, (int)colIdx);
 			var val = sumRow[(int)colIdx];
 			return val as double? ?? 0.0;
@@ -346,6 +350,7 @@
 
 		public void RefreshItemRows()
 		{
+			var anyRolledForward = false;
 			foreach (var rowViewModel in ExcelData)
 			{
 				var reportRow = rowViewModel as ReportRowCell;
@@ -385,13 +390,21 @@
 						reportRow[i] = 0.0;
 					}
 				}
-				// The changedColumn arguments 1, 2 and 3 each pass the early-return checks. The
-				// order matters because ComputeDifferenceRow reads both closing balances. Example:
-				// closing balances of 1150 and 400 roll into the carry-forwards and stay 1150 and
-				// 400 after recalculation, and both net values become 750.
-				SumRowColumns(null, ExcelData, rowViewModel, 1, string.Empty);
-				SumRowColumnsWithSign(null, ExcelData, rowViewModel, 2, string.Empty);
-				ComputeDifferenceRow(null, ExcelData, rowViewModel, 3, string.Empty);
+				// A changedColumn of 0 passes the early-return checks and recomputes the row
+				// without retotalling. The order matters because ComputeDifferenceRow reads both
+				// closing balances. Example: closing balances of 1150 and 400 roll into the
+				// carry-forwards and stay 1150 and 400 after recalculation, and both net values
+				// become 750.
+				SumRowColumns(null, ExcelData, rowViewModel, 0, string.Empty);
+				SumRowColumnsWithSign(null, ExcelData, rowViewModel, 0, string.Empty);
+				ComputeDifferenceRow(null, ExcelData, rowViewModel, 0, string.Empty);
+				anyRolledForward = true;
+			}
+			// One retotal after the last row is enough; before that, the rows further down would
+			// still contribute amounts of the old period.
+			if (anyRolledForward)
+			{
+				RecalcLastRow(ExcelData, FirstAmountColumn, LastAmountColumn);
 			}
 		}
 	}
